Using the linked holdable clears the fog, but the fog starts rolling back the moment it is fully gone. Designers can tune how fast it leaves and returns, not how long the clearing lasts. Let them set how long the fog stays away, with the clearing still following the object and the sound event firing when the fog returns. Existing objects must behave as they do now.

SetFogValue has two timed phases, the fade out over durationIn and the return over durationOut, both 2 seconds by default. When the first loop ends, time goes back to 0 and the code immediately reads FogAlphaGlobal as the starting point for the return. Nothing sits between the phases, so the clearing is at its fullest for only an instant. Raising durationIn or durationOut only makes a fade slower; it never gives the player a stretch of clear view.

I want a third duration, durationHold, and a loop between the phases that runs for that long. A single WaitForSeconds would be shorter, but the mask carries the object's x and y position, and during a plain wait it would stay where the fade left it while the object moves on. So the hold loop refreshes x and y every frame and leaves z and w at the last values the fade reached. It also rewrites the alpha it read at the start of the hold. AnimateFogMask and AnimateFogMaskDuringTime set the same two globals through the static setters here, so writing only the mask could leave a mask and an alpha that don't belong together.

The default has to be 0. With that value the test is 0 < 0, the loop body never runs, no extra frame is yielded, and the return begins in the same frame as it does today. Objects already saved without the field should pick up that 0 as well. A negative value also skips the loop. With durationHold at 3 and frames of 0.5 seconds, the loop runs for six frames, and a use with the default fades takes about 7 seconds rather than about 4. If the object moves from x 10 to x 12 in that time, the mask's x ends the hold at 12; today there is no such period at all.

The hold belongs before the existing re-read of alpha, so the return starts from whatever the hold left behind, and time must be reset again afterwards or the return would start partly elapsed. The sound event comes after the hold, since it announces the fog coming back. Time.deltaTime is zero while the game is paused, so a pause doesn't eat into the hold and no separate timeScale check is needed. The hold reads the transform each frame, so a long hold also lengthens the time the object has to stay alive; whether these objects are ever destroyed mid-use still has to be checked. The summary at the top describes the sequence, so it needs the new step too.

A test should pin down three things: with durationHold at 0 the sequence and its timing match the present ones; with a positive value alpha, z and w stay constant while x and y track the object; and the sound event fires only once the hold is over. A second use during the hold probably restarts the sequence, which is worth checking in play.

@@ -2,8 +2,8 @@
  * Clears the fog around this object for a while each time the linked Holdable is used, by
  * animating the global shader values FogAlphaGlobal and FogMask. OnEnable and OnDisable add and
  * remove Trigger on the holdable's OnUseHoldable. Trigger restarts the SetFogValue coroutine,
- * which fades the fog out over durationIn, fires a sound event, and then brings the fog back over
- * durationOut.
+ * which fades the fog out over durationIn, keeps it clear for durationHold, fires a sound event,
+ * and then brings the fog back over durationOut.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,13 @@
 
     [Header("Values")]
     public float durationIn = 2f;
+
+    /// <summary>
+    /// Seconds the fog stays cleared between the two fades. At zero the fog starts coming back as
+    /// soon as it has faded out.
+    /// </summary>
+    [Tooltip("Seconds the fog stays cleared before it starts coming back.")]
+    public float durationHold = 0f;
 
     public float durationOut = 2f;
 
@@ -105,6 +112,20 @@
             yield return null;
         }
         time = 0f;
+        // Keeps the fog cleared for durationHold. The mask still follows this object, while alpha, z
+        // and w stay at the values the in phase ended on.
+        float heldFogAlpha = Shader.GetGlobalFloat("FogAlphaGlobal");
+        while (time < durationHold)
+        {
+            // deltaTime is zero during a pause, so paused time does not use up the hold.
+            time += Time.deltaTime;
+            SetGlobalFloat("FogAlphaGlobal", heldFogAlpha);
+            fogMask.x = base.transform.position.x;
+            fogMask.y = base.transform.position.y;
+            SetGlobalVector("FogMask", fogMask);
+            yield return null;
+        }
+        time = 0f;
         // Alpha is read again because the in phase changed it, and z and w restart from the last
         // values written to the mask.
         initialFogAlpha = Shader.GetGlobalFloat("FogAlphaGlobal");
